The sheet and exposure records each carry a personnel key, but nothing in these classes uses it. To show one person's sheets or exposures, a caller has to write the comparison by hand, and an unset key on both sides then quietly counts as a match.

A personnel record should be able to give its own sheets and its own exposure records out of a larger list, matched on that key. The source list must stay untouched and its order must be kept. A person without a key gets nothing. Existing sorting stays as it is.

The three record types are linked only by strings. The header comment says so plainly: each record has its own key and a unit key, the sheet and exposure records add a personnel key, and nothing in these classes joins records on them. The relation between a person and their sheets therefore exists in the data but not in the code.

That matters because the records travel in flat lists. I know that the client dossier holds its sheets as a plain List of C_Z_Risques_pro_Penibilite_FICHE, so the sheets of several people probably sit side by side in it. Anyone who wants one person's sheets has to filter that list, and the same need arises for exposure records, where a history per person is the natural thing to read.

The matching rule I rely on is that ClefComposantPersonnel on a sheet or exposure holds the ClefComposant of the personnel record. The names point that way, and the personnel record has no other key of its own besides the unit one, but the code that fills these fields still has to be checked to confirm it. If that code stores something else there, the rule has to change in the two filters.

The obvious hand-written filter has a trap. All these keys are strings with no initial value, so an unset key is null, and in C# null == null is true. A new person who has not received a key yet would be given every sheet whose personnel key was never filled in. Attributing somebody else's asbestos exposure to a person is worse than showing nothing, so I want an absent key to yield an empty list, and I treat an empty string the same way because it identifies nobody either.

I put the comparison on the sheet class and on the exposure class, as a static Filtrer_Personnel next to the other static members, since each class owns the field being compared. The personnel record then gets two short instance methods, Fiches_Du_Personnel and Expositions_Du_Personnel, which pass its own ClefComposant along. A caller holding a person uses the instance methods; a caller holding only a key string can use the static ones directly.

The existing helpers suggest another shape: take the list by ref and write the result back, as the sorting helpers do. For a sort that is harmless, because the same records come back in another order. For a filter it would be a bad fit, because the caller's variable would lose everyone else's records, and if that list were later saved the loss could become permanent. So the filters take an ordinary parameter and return a new list.

I also consider exposing the results as properties on the personnel record, with the lists stored inside it. That would mean deciding who fills them and when they go stale, and the class today is a simple set of strings. It may also be read by code that walks its properties to match table columns, which I would have to check. Methods that take the list as an argument avoid both questions and keep no state.

Here is a concrete case for sheets. Take four of them whose personnel keys are "P1", "P2", "P1" and null, in that order, and a person whose ClefComposant is "P1". Today the person record offers no way to ask the question, so the caller is left with all four. With the new methods Fiches_Du_Personnel returns the first and third sheets, in that order, and the original list still has four entries. For a person whose ClefComposant is null, a bare comparison would pick the fourth sheet; the new code returns an empty list.

Exposures show how this works together with sorting. Suppose three exposure records have Date_RDV 5, 12 and 3, the first and last belonging to "P1" and the middle one to "P2". Trier_date on the whole list gives 12, 5, 3, mixing the two people, and that remains so. Calling Expositions_Du_Personnel first gives 5 and 3 for "P1", and passing that result to Trier_date keeps 5 then 3. Only the caller's variable for the small list is replaced, so the full list keeps its order.

For that reason I leave ordering out of the filters. Where and ToList preserve the input order, and callers who want a particular order already have helpers for exposures. Building a sort into the filter would force one choice on everybody and would hide an order that the caller had already set up.

The comparison is the plain string equality operator, so it is exact and case-sensitive: "p1" does not match "P1". Keys are identifiers, not text that someone types, and loosening the match could merge two people. I leave the unit key out as well. If a person's key identifies them on its own, requiring the unit to agree adds nothing, and it could drop older sheets when a person has moved to another unit.

A null list with a real key makes the LINQ call throw, just as it does in the sorting lines next to it, and I keep that behaviour instead of disguising a missing list as a person without sheets. The one asymmetry is that an absent key is tested first, so it returns an empty list even when the list is null. That seems acceptable, because with no key the list is never needed.

Some comments have to follow. The header sentence claiming that nothing joins records on the keys becomes false, so it should describe the new matching and state that the unit key plays no part in it. The header should also contrast the filters, which return a list, with the sorting helpers, which replace one through ref. The notes on the two personnel key fields should say what the field is compared with, because that is where a maintainer looks when filling it. No import is needed: the file already uses System.Linq and System.Collections.Generic.

Tests should pin down the mixed list of four sheets above, checking both the records returned and that the source list is still the same size and in the same order. They should check that null and empty personnel keys give an empty, non-null list even when some records have a null or empty key themselves, and that a key matching nothing gives an empty list too. The exposure side deserves the same cases, since its filter is a separate piece of code, plus one that filters and then calls Trier_date to confirm that the full list is unaffected.

@@ -2,9 +2,11 @@
  * Holds three record types whose static fields name the tables they correspond to. Almost every
  * value is kept as an unvalidated string, and the only int is the one used for the appointment
  * sort. Each record carries its own key plus a unit key, and the sheet and exposure records also
- * carry a personnel key. Nothing in these classes joins records on those keys. The static sorting
- * helpers do not reorder a list in place: they build a new sorted list and store it back through
- * the ref parameter.
+ * carry a personnel key. A personnel record can pick its own sheets and exposure records out of a
+ * list by comparing that key with its own key; the unit key plays no part in this. The static
+ * sorting helpers do not reorder a list in place: they build a new sorted list and store it back
+ * through the ref parameter. The filters return a new list instead, so the caller keeps the full
+ * one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,6 +93,25 @@
 		{
 			_liste = _liste.OrderBy(a => a.Unite).ThenBy(b => b.Nom).ThenBy(c => c.Prenom).ToList();
 		}
+		/// <summary>
+		/// Returns the sheets of this person: those in _fiches whose ClefComposantPersonnel equals
+		/// this record's ClefComposant. The result is a new list in the order of _fiches, and
+		/// _fiches itself is not changed. Example: for a person with key P1, sheets keyed P1, P2,
+		/// P1 give the first and the third. A person without a key gets an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE> Fiches_Du_Personnel(System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE> _fiches)
+		{
+			return C_Z_Risques_pro_Penibilite_FICHE.Filtrer_Personnel(_fiches, ClefComposant);
+		}
+		/// <summary>
+		/// Returns the exposure records of this person, by the same rule as Fiches_Du_Personnel.
+		/// The order of _expositions is kept; the result can be passed to Trier_date or
+		/// Trier_dossier without touching the full list.
+		/// </summary>
+		public System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE_Exposition> Expositions_Du_Personnel(System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE_Exposition> _expositions)
+		{
+			return C_Z_Risques_pro_Penibilite_FICHE_Exposition.Filtrer_Personnel(_expositions, ClefComposant);
+		}
 		public C_Z_Risques_pro_Penibilite_Personnel(C_Z_Risques_pro_Penibilite_Personnel _Composant)
 		{
 		}
@@ -192,7 +213,8 @@
 		private string _ClefComposantUnite;
 		/// <summary>
 		/// Extra key beyond the unit key, present here and in the exposure record but not in the
-		/// personnel record.
+		/// personnel record. Filtrer_Personnel compares it with the ClefComposant of a personnel
+		/// record, so a sheet where it was never set belongs to nobody.
 		/// </summary>
 		private string _ClefComposantPersonnel;
 
@@ -217,6 +239,22 @@
 		static C_Z_Risques_pro_Penibilite_FICHE()
 		{
 			Table_Z_Risques_pro_Penibilite_FICHE = "Z_Risques_pro_Penibilite_FICHE";
+		}
+
+		/// <summary>
+		/// Returns a new list with the sheets whose ClefComposantPersonnel equals _ClefPersonnel,
+		/// in their input order. The comparison is exact and case-sensitive. A null or empty
+		/// _ClefPersonnel identifies nobody and gives an empty list; without that test it would
+		/// match every sheet whose own key was never set. With a real key, a null list makes the
+		/// LINQ call throw, as in the sorting helpers.
+		/// </summary>
+		public static System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE> Filtrer_Personnel(System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE> _liste, string _ClefPersonnel)
+		{
+			if (string.IsNullOrEmpty(_ClefPersonnel))
+			{
+				return new System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE>();
+			}
+			return _liste.Where(a => a.ClefComposantPersonnel == _ClefPersonnel).ToList();
 		}
 
 		public C_Z_Risques_pro_Penibilite_FICHE()
@@ -300,6 +338,10 @@
 		//-------------------------------------------------------------------------
 		private string _ClefComposant;
 		private string _ClefComposantUnite;
+		/// <summary>
+		/// Key of the exposed person. Filtrer_Personnel compares it with the ClefComposant of a
+		/// personnel record, so an exposure where it was never set belongs to nobody.
+		/// </summary>
 		private string _ClefComposantPersonnel;
 		private string _Dossier;
 		/// <summary>
@@ -359,6 +401,22 @@
 			_liste = _liste.OrderByDescending(a => a.Date_RDV).ToList();
 		}
 
+		/// <summary>
+		/// Returns a new list with the exposure records whose ClefComposantPersonnel equals
+		/// _ClefPersonnel, in their input order. Unlike Trier_dossier and Trier_date it does not
+		/// replace the caller's list, which would lose the records of everyone else. The
+		/// comparison is exact and case-sensitive, and a null or empty _ClefPersonnel gives an
+		/// empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE_Exposition> Filtrer_Personnel(System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE_Exposition> _liste, string _ClefPersonnel)
+		{
+			if (string.IsNullOrEmpty(_ClefPersonnel))
+			{
+				return new System.Collections.Generic.List<C_Z_Risques_pro_Penibilite_FICHE_Exposition>();
+			}
+			return _liste.Where(a => a.ClefComposantPersonnel == _ClefPersonnel).ToList();
+		}
+
 		public C_Z_Risques_pro_Penibilite_FICHE_Exposition()
 		{
 		}
